With debug switched on, a popper's console output cannot be trusted. On the first transition it can say "Allowed!" for a call that is then refused, or "BLOCK!!" for one that goes through. The message also never says which object or popper type it concerns, and it mixes all three conditions into one hard-to-read line. The log should always match the real outcome, identify the popper, and list only the reasons that apply. It should also warn when disabling marks a popper unpopped without resetting it, or when an inactive popper finds no blocker. Which transitions are accepted must not change.

The debug output in CanPerformTransition exists to answer one question: why did this popper not move? At present it answers from the wrong moment. The debug block evaluates the blocker, the label and the state, logs a verdict, and only then calls Initialize. The three ifs that decide the return value run after Initialize. So the log and the decision come from two separate evaluations with a state-changing call between them, and nothing keeps them in agreement.

The first consequence concerns the blocker. Initialize is where the PopperBlocker is looked up from the parents, so on the very first check the blocker field is normally still empty. Take an active popper named Icon under Canvas and Panel, where Panel carries a blocked PopperBlocker and the label is active. With debug on, the first Pop() tests an empty blocker, which Transition.IsBlocked probably treats as not blocked, and prints "BasePopper.Pop(); Allowed!". Then Initialize finds the blocker, the first if sees it blocked, and the method returns false. The console says allowed and nothing moves.

The opposite mistake is possible too, because Initialize can also change state. On an inactive object it calls OnDisable, which with unpoppedWhenDisabled on ends by setting state to Unpopped. Suppose such a popper has toggleOnlyMechanism on, starts with state Popped, and gets Pop() as its first call, with nothing blocking it and the right label. The present block sees Popped equal to Popped and logs a BLOCK!! line ending in "State conflicted? True". After Initialize the state is Unpopped, the last if no longer matches, and the method returns true. The log claims a refusal for a pop that is accepted.

The cure for both is to call Initialize first, evaluate each condition once, and let the log and the return value share those results. Moving the call above the existing debug block would fix the order, but it would keep two copies of the same rules, and the next condition somebody adds could reach one copy and miss the other. With three locals feeding both the report and the return expression, the message cannot disagree with the decision.

Evaluating once has one side effect. Today, with debug off, a blocked popper returns before Transition.IsTransitionLabelActive is asked; with the locals it is asked every time. The debug path already makes both calls in a row, and these look like plain queries, so I expect no visible difference. The result is the same conjunction: a transition passes only when it is not blocked, the label is active and the state does not conflict. It is still worth confirming that the label query has no side effects.

The wording needs work as well. The current refusal prints all three conditions with True or False after each, so the reader has to pick out the one that matters, and the label part reads as an inequality even when the labels agree. I want only the reasons that hold. A refusal can have more than one cause, though, and today's line does reveal that, so I collect every applicable reason rather than stopping at the first. Otherwise somebody would fix the label only to discover the blocker on the next run.

The message also gives no identity. Every popper logs as BasePopper, and a scene may hold many. I add the path from the root through the parents, because names such as Icon tend to repeat, and the runtime type, because one object can carry several poppers. Passing the component as the log context lets the console highlight the object when the line is selected. I keep the "BasePopper." prefix with the method name so a console search on it still finds these lines.

For the Icon example, assuming the popper is an AlphaPopper2, the new line reads: BasePopper.Pop() on 'Canvas/Panel/Icon' (AlphaPopper2) refused: it is blocked by 'Panel (PopperBlocker)'. For the inactive example, the nested PopStart is logged first as allowed, with state going from Popped to Unpopped, and then Pop is logged as allowed, going from Unpopped to Popped. Both lines now describe what happens, in the order in which it happens.

That nested PopStart runs before the blocker lookup, so its line normally says it was checked against no PopperBlocker. This looks odd for a popper that sits under one, but it is accurate: the decision really is made without it. Moving the lookup ahead of the OnDisable call would change which resets are accepted, and that is a question of behaviour, not of messages. I leave the order alone and put a comment at the call so the log line can be understood.

OnDisable hides a different failure. It calls PopStart and then writes Unpopped whether or not PopStart was accepted, as its comment admits. If the popper is Popped, its label is "menu" and the active label is "game", the start is refused and the visuals stay as they are, yet state becomes Unpopped. The refusal is logged under debug, but nothing says that state and appearance have now parted. That is confusing later, particularly with toggleOnlyMechanism on, because a following Unpop would be refused as already done.

PopStart returns nothing, and since it is part of the public surface I do not want to change its signature to learn the outcome. The state field is enough: an accepted PopStart has already recorded Unpopped, so any other value straight after the call means it was refused. A refusal while state is already Unpopped passes silently, which is right because nothing changes there. The forced assignment stays. I use a warning here since the object is probably left inconsistent, and I keep it behind debug so ordinary runs stay quiet.

The last gap is the early return when no blocker is found. GetComponentsInParent is called without asking for inactive objects, and the lookup is never repeated because baseInitialized is already true. A popper first used while inactive can therefore miss a blocker on an inactive parent and go on being allowed. A debug warning in that case explains a puzzling "allowed". It also appears for an inactive popper that simply has no blocker, so the wording says one may have been missed and does not claim it was. Searching inactive parents would change which transitions pass, so I leave that out.

Some subclasses, PositionXPopper2 and ScalePopper2 among them, declare their own OnDisable. For those, Unity calls the subclass version, and the base one runs only through Initialize, so the new warning about a refused reset appears there only on a first check while inactive. That follows from how the callbacks are already arranged and is not something a message should alter. All the new helpers are private, so the subclasses have nothing to implement and the abstract hooks keep their shape.

Tests should pin the agreement between log and outcome on the first call. One case is an active popper under a blocked blocker, expecting a refusal that names the blocker and an unchanged state. Another is the inactive toggle-only popper, expecting Pop to be reported as allowed and state to end at Popped. A third gives a popper both a blocked blocker and a wrong label and expects both reasons in one line. A fourth disables a Popped popper under the wrong label and expects the warning, with state still forced to Unpopped. Any existing check that matches the old message text would need updating, which I should look for first.

@@ -4,8 +4,10 @@
  * transition is refused when the chosen PopperBlocker is blocked, when transitionLabel is not
  * active in Transition, or when toggleOnlyMechanism is on and state already equals the target. The
  * blocker lookup happens lazily on the first check. state is written as soon as a transition
- * starts, not when its animation ends.
+ * starts, not when its animation ends. With debug on, each check is logged after that lookup, from
+ * the same values that decide it, and a refusal lists every reason that applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BasePopper : MonoBehaviour, IPoppable
@@ -16,6 +18,10 @@
 	/// </summary>
 	public bool toggleOnlyMechanism = false;
 	public bool unpoppedWhenDisabled = false;
+	/// <summary>
+	/// When true, the outcome of every transition check is logged, with a warning when disabling
+	/// leaves the visuals behind or when a blocker may have been missed.
+	/// </summary>
 	public bool debug = false;
 
 	[Header("Transition State")]
@@ -49,13 +55,20 @@
 		baseInitialized = true;
 
 		// Disable myself if innactive
+		// The blocker is not looked up yet, so the PopStart check made here is judged and logged
+		// without it.
 		if (!gameObject.activeInHierarchy)
 			OnDisable();
 
 		// Get parent PopperBlocker
 		var blockers = transform.GetComponentsInParent<PopperBlocker>();
 		if (blockers.Length == 0)
+		{
+			// Inactive parents are not searched, and baseInitialized prevents a second lookup.
+			if (debug && !gameObject.activeInHierarchy)
+				Debug.LogWarning(DescribePopper("Initialize") + " found no PopperBlocker while inactive. One on an inactive parent may have been missed, and the lookup is not repeated.", this);
 			return;
+		}
 
 		// GetComponentsInParent includes this object. With several blockers, the one with the
 		// greatest GetHierarchyDepth wins, and ties keep the earlier one.
@@ -86,6 +99,10 @@
 		{
 			// PopStart may be refused, but state is set to Unpopped regardless.
 			PopStart();
+			// An accepted PopStart has already recorded Unpopped. Any other state here means that it
+			// was refused and the visuals were left as they were.
+			if (debug && state != TransitionState.Unpopped)
+				Debug.LogWarning(DescribePopper("OnDisable") + " sets state from " + state + " to " + TransitionState.Unpopped + " although PopStart was refused. The visuals were not reset.", this);
 			state = TransitionState.Unpopped;
 		}
 	}
@@ -94,24 +111,18 @@
 	#region Methods
 	bool CanPerformTransition(string method, TransitionState stateTocheck)
 	{
+		// Initialize comes first. It looks up the blocker, and on an inactive object it can reset
+		// state, so anything judged or logged before it may be out of date.
+		Initialize();
+
+		var blocked = Transition.IsBlocked(blocker);
+		var wrongLabel = !Transition.IsTransitionLabelActive(transitionLabel);
+		var conflictedState = toggleOnlyMechanism && state == stateTocheck;
+
 		if (debug)
-		{
-			var blockerCheck = Transition.IsBlocked(blocker);
-			var wrongLabel = !Transition.IsTransitionLabelActive(transitionLabel);
-			var conflitedState = toggleOnlyMechanism && state == stateTocheck;
-
-			if (blockerCheck || wrongLabel || conflitedState) Debug.Log("BasePopper." + method + "(); BLOCK!! Blocked by Popper Blocker? " + blockerCheck + "; Wrong Label? " + Transition.activeTransitionLabel + " != " + transitionLabel + "? " + wrongLabel + "; State conflicted? " + conflitedState);
-			else Debug.Log("BasePopper." + method + "(); Allowed!");
-		}
-
-		Initialize();
-		if (Transition.IsBlocked(blocker))
-			return false;
-		if (!Transition.IsTransitionLabelActive(transitionLabel))
-			return false;
-		if (toggleOnlyMechanism && state == stateTocheck)
-			return false;
-		return true;
+			ReportTransition(method, stateTocheck, blocked, wrongLabel, conflictedState);
+
+		return !blocked && !wrongLabel && !conflictedState;
 	}
 	#endregion
 
@@ -192,4 +203,44 @@
 		}
 	}
 	#endregion
+
+	#region Report Methods
+	/// <summary>
+	/// Logs the outcome of one check. A refusal lists every reason that applies, not only the first.
+	/// </summary>
+	void ReportTransition(string method, TransitionState target, bool blocked, bool wrongLabel, bool conflictedState)
+	{
+		var reasons = new List<string>();
+		if (blocked)
+			reasons.Add("it is blocked by " + DescribeBlocker());
+		if (wrongLabel)
+			reasons.Add("its label '" + transitionLabel + "' is not active (active label is '" + Transition.activeTransitionLabel + "')");
+		if (conflictedState)
+			reasons.Add("toggleOnlyMechanism is on and state is already " + target);
+
+		if (reasons.Count == 0)
+			Debug.Log(DescribePopper(method) + " allowed: state " + state + " -> " + target + ", checked against " + DescribeBlocker() + ".", this);
+		else
+			Debug.Log(DescribePopper(method) + " refused: " + string.Join("; ", reasons.ToArray()) + ".", this);
+	}
+
+	string DescribeBlocker()
+	{
+		if (blocker == null)
+			return "no PopperBlocker";
+		return "'" + blocker + "'";
+	}
+
+	/// <summary>
+	/// Names the method, the object by its full path, and the popper type, since one object can
+	/// carry several poppers.
+	/// </summary>
+	string DescribePopper(string method)
+	{
+		var path = name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return "BasePopper." + method + "() on '" + path + "' (" + GetType().Name + ")";
+	}
+	#endregion
 }
